Reading a BEAcceptReject from JSON accepts a body that identifies no move. If MoveId or Index is missing or null, the record comes back with 0 in its place, and a zero or negative MoveId or a negative Index passes as well. Nobody downstream can tell such a record from a real one. FromJson should refuse these bodies with a JsonSerializationException that names the offending key. A missing or null key should also be refused when the record sits inside a larger body. UnitNumber stays optional, Index 0 stays valid, and the JSON we write must not change.

FromJson today hands the string to JsonConvert.DeserializeObject and returns whatever comes back. Both integer properties are declared with Required.Default and NullValueHandling.Ignore, so the serializer treats an absent key as fine and skips an explicit null. The backing int then keeps its starting value of 0. The comment above MoveId even says so: a body without the key leaves it at 0, and Index behaves the same way.

That is a poor outcome for a record whose whole point is to say which move is meant. Given {"Index":1,"UnitNumber":"T-1"}, the present code returns an instance with MoveId 0, Index 1 and UnitNumber "T-1", and nothing signals that the id was never there. Given {"MoveId":-5,"Index":1}, it returns MoveId -5 without complaint. The receiver holds a well-formed object with a meaningless id, and the failure surfaces later, far from the body that caused it.

There are two separate faults here and they need two separate answers. Absence can only be judged while the body is being read, because afterwards a missing key and a literal 0 look identical in an int. Json.NET already has a setting for this, and the attributes already carry it with the permissive value: Required.Always makes the reader throw a JsonSerializationException for a key that is not there and also for one that is null. It sits next to NullValueHandling.Ignore without conflict, since the presence check is made separately from the decision to skip a null.

Making the properties nullable would be the other way to see absence, but it changes the public type of MoveId and Index, and it would make an unset value disappear from the output where today it goes out as 0. Callers build these records with plain ints, and whatever receives the JSON probably relies on both keys being present. Required.Always leaves the written form alone: on output it objects only to null, which an int cannot be.

The second fault is a value that is present but impossible. I check that in FromJson, once the object exists. A deserialization callback on the class looks tempting because it would run for nested records too, but Json.NET invokes such callbacks through reflection, so an exception thrown inside one is likely to reach the caller wrapped in a TargetInvocationException. I want one exception type for every refused body, and a direct check after DeserializeObject gives me that.

Putting the range check in the setters is the other option, and I reject it. It would start throwing for code that assigns properties in memory, including bound views that might pass through a temporary value, and the need here is only about what arrives as JSON. So a new BEAcceptReject can still be created empty and filled in step by step, and ToJson still writes it in any state.

For the limits, MoveId has to be at least 1, because 0 is exactly what an unset id is written as and a negative id names nothing. Index has to be at least 0. I keep 0 valid for Index because it is a plausible first position, and I have no ground to call it wrong; a negative position is not plausible. With the new code {"MoveId":-5,"Index":1} fails with "MoveId must be 1 or more, but the JSON has -5.", while {"MoveId":70001,"Index":0} is read just as before. The body without MoveId fails inside the serializer, with the library's own message naming the property.

UnitNumber must not get the same treatment. ToJson leaves the key out when the value is null, so demanding it on reading would make the class refuse its own output. I say that in its comment so nobody tightens it later for symmetry. Some round trips do stop working: an instance whose MoveId was never set, for example, is written with "MoveId":0, and FromJson now refuses that string. That is intended, and the comment on MoveId states it. An empty string or a bare JSON null still yields null from FromJson; that result cannot be mistaken for a real record, so I only document it.

AcceptRejectRequest holds a list of these records and has its own FromJson. Because the presence rule lives on the properties, an entry there that lacks MoveId or Index is refused too. The range rule lives in this class's FromJson, so it does not reach entries read as part of a larger body. I accept that difference, since the silent 0 from a missing key is the case that cannot be detected afterwards, whereas an explicit bad number at least came from the sender.

Tests should pin down a missing and a null key for both MoveId and Index, MoveId at 0 and -5, and Index at -1, each giving a JsonSerializationException. On the accepting side they should cover MoveId 1, Index 0, and a body without UnitNumber that leaves it null. The existing round trip with 70001, 1 and "T-1" must keep passing, and an unset instance should still serialize with both integers as 0. One more case is worth having: a list entry without MoveId inside AcceptRejectRequest, to fix the nested behaviour.

@@ -2,7 +2,7 @@
  * Carries a move id, an index and a unit number as one JSON request body, with change notification
  * on every property for binding. Values come in through the setters, each of which raises
  * PropertyChanged only on an actual change, and go out through ToJson. FromJson builds a new
- * instance from a JSON string.
+ * instance from a JSON string and refuses one whose MoveId or Index is missing, null or too low.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,16 +14,23 @@
 {
     public class BEAcceptReject : INotifyPropertyChanged
     {
+        // Lowest values FromJson accepts. An unset MoveId is written as 0, so 0 names no move;
+        // an Index of 0 is a usable position.
+        private const int LowestMoveId = 1;
+        private const int LowestIndex = 0;
+
         private int _vIndex;
         private int _vMoveId;
         private string _vUnitNumber;
 
         /// <summary>
-        /// Because int can never be null, NullValueHandling.Ignore has no effect here. An unset
-        /// MoveId is still written as "MoveId":0, and a JSON body without the key leaves it at 0;
-        /// Index behaves the same way.
+        /// A JSON body must carry this key. A missing key or a null is refused with a
+        /// JsonSerializationException, also when the record is part of a larger body.
+        /// Writing is not checked: because int can never be null, NullValueHandling.Ignore leaves
+        /// nothing out, and an unset MoveId is still written as "MoveId":0. FromJson refuses
+        /// that 0 when it is read back.
         /// </summary>
-        [JsonPropertyAttribute("MoveId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonPropertyAttribute("MoveId", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public int MoveId
         {
             get { return _vMoveId; }
@@ -37,7 +44,12 @@
             }
         }
 
-        [JsonPropertyAttribute("Index", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Required in a JSON body in the same way as MoveId, and likewise written as "Index":0
+        /// when unset. Unlike MoveId, a 0 is accepted when it is read back; only a negative value
+        /// is refused by FromJson.
+        /// </summary>
+        [JsonPropertyAttribute("Index", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public int Index
         {
             get { return _vIndex; }
@@ -53,7 +65,8 @@
 
         /// <summary>
         /// Strings compare by value, so setting the same text again raises nothing. Null is left
-        /// out of the output, while an empty string is sent as "".
+        /// out of the output, while an empty string is sent as "". For that reason the key stays
+        /// optional when reading: a body without it, or with a null, leaves UnitNumber null.
         /// </summary>
         [JsonPropertyAttribute("UnitNumber", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string UnitNumber
@@ -76,9 +89,27 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Reads one record. Throws a JsonSerializationException when MoveId or Index is missing,
+        /// null or below its lowest accepted value. An empty string or a JSON null holds no record
+        /// at all and gives null.
+        /// </summary>
         public static BEAcceptReject FromJson(string data)
         {
-            return JsonConvert.DeserializeObject<BEAcceptReject>(data);
+            var result = JsonConvert.DeserializeObject<BEAcceptReject>(data);
+            if (result != null)
+            {
+                RequireAtLeast("MoveId", result.MoveId, LowestMoveId);
+                RequireAtLeast("Index", result.Index, LowestIndex);
+            }
+            return result;
+        }
+
+        private static void RequireAtLeast(string key, int value, int lowest)
+        {
+            if (value < lowest)
+                throw new JsonSerializationException(
+                    string.Format("{0} must be {1} or more, but the JSON has {2}.", key, lowest, value));
         }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
